The Android back key (Escape) on the post box screen ignores what is on screen. While an alert such as "Hero Slots are full." is showing, Escape leaves the whole screen instead of dismissing the alert. During the summon reveal after a claim, Escape leaves the screen partway through the animation. Once the reveal has finished, it leaves rather than closing the result window. The back key should close the topmost overlay: dismiss an open alert, do nothing while the reveal is still playing, and close a finished reveal the way its Close button does.

Today `Update` sends every Escape press to `PrevScene`, and `PrevScene` switches on `m_nScene` with a single `case 0` that calls `GoBack`. Navigation methods set `m_nScene` to 99 so Escape is ignored during a scene load. `CloseSummonResult` sets it back to 0 with the comment "Escape is enabled again". That comment assumes something disables Escape while the summon result is up. Nothing in the reveal path does: `DisplaySummonHero` activates the result panel and starts the coroutine but never touches `m_nScene`. So the state is 0 for the whole reveal, and Escape goes straight to `GoBack`.

The alert has the same gap. `Alert` activates `PanelAlert` and writes the message, and `CloseAlert` hides it. `PrevScene` never looks at it. A player who claims a post while their hero slots are full sees "Hero Slots are full.", presses back to dismiss it, and is taken to `PreviousSceneName`.

The fix is to let `m_nScene` describe which overlay is showing, and to give `PrevScene` a branch for each. The field already holds a small integer state, not a bool, and the switch already has room for more cases, so this is clearly where the code expects the extension. The other option is to query the UI in `Update`, for example by checking whether the `SpriteClose` collider is enabled. That would spread the decision across two places and depend on a collider flag that exists for touch input. A tracked state keeps one owner for "what does back do now".

I use three live states besides 99. State 0 is the post list. In that state `PrevScene` checks `m_trnfRoot.Find("PanelAlert").gameObject.activeSelf`: if the alert is open it calls `CloseAlert`, otherwise it calls `GoBack`. The alert does not need its own state number. It is a plain panel toggled by two methods, and only the claim failure path shows it, while the list is up. Reading its active flag at the moment of the key press is exact and cannot drift out of sync. State 1 means a reveal is still running, and Escape does nothing then. Close is not clickable yet either, because the coroutine only enables the `SpriteClose` collider after the last hero. Letting back close the reveal early would skip the cleanup order that `CloseSummonResult` relies on. The closing comment of the coroutine says exactly one model is always left under Charc for it to remove. State 2 means the reveal has finished, and Escape calls `CloseSummonResult`, the same call the Close button makes. That method already sets `m_nScene` back to 0, so the next Escape behaves as on the list.

`DisplaySummonHero` sets state 1 before it starts the coroutine. At the end of `DisplaySummonHeroResult`, right where the collider and `Sprite1` are enabled, the state moves to 2 only if it is still 1. The check matters because the coroutine yields for several seconds. If navigation sets 99 in that time, an unconditional 2 would turn Escape back on during a scene load. Escape itself cannot cause that during the reveal, but the top bar buttons are probably still wired and could.

Two comments need updating. The summary on `m_nScene` lists only 0 and 99 and says Escape goes back "only while this is 0", which would no longer be true. It will describe all four values. The "Escape is enabled again" line in `CloseSummonResult` also becomes misleading, because Escape was never disabled, only redirected. It will say that Escape returns to the list handling.

Edge cases. A claim that returns no heroes never calls `DisplaySummonHero`, so the state stays 0 and only the alert branch matters. A failed claim returns before removing the cell and before any reveal, so an alert and a reveal never overlap. A reply that matches no error code is treated as success, and if it carries heroes the reveal path runs as normal. Calling `CloseSummonResult` from Escape is safe in state 2 because the coroutine has finished by then, so `trnfParent.GetChild(0)` exists.

Two examples. Say the claim fails with a reply containing ":-11". `Alert` shows "Hero Slots are full.", and `m_nScene` is 0. Today Escape runs `GoBack` and loads the previous scene. Afterwards, `PanelAlert` is active, so Escape calls `CloseAlert` and the player stays on the post list. A second Escape then goes back.

Now a claim that returns three heroes. The coroutine waits 1 second and then spends 0.2 plus 1.5 seconds per hero, 6.1 seconds in total. An Escape at 3 seconds leaves the screen today. Afterwards the state is 1 and the press is ignored. An Escape after 6.1 seconds also leaves the screen today, because `m_nScene` is still 0. Afterwards the state is 2, so the press closes the effect, disables the Charc camera, hides the panel and destroys the model, and `m_nScene` becomes 0.

A test should cover Escape at each point. With the alert open it hides `PanelAlert` without loading a scene. During a reveal it changes nothing. After the reveal it leaves the result panel inactive and `m_nScene` at 0. After a navigation that happens mid-reveal, the coroutine's ending must leave `m_nScene` at 99.

@@ -27,8 +27,10 @@
 	private int m_receiveNo = -1;
 	
 	/// <summary>
-	/// Escape goes back only while this is 0. Navigation sets it to 99 so Escape does nothing
-	/// during a scene load.
+	/// Decides what Escape does. 0 is the post list: Escape closes an open alert, or goes back
+	/// when none is open. 1 is a summon reveal that is still playing: Escape does nothing.
+	/// 2 is a finished reveal: Escape closes it as the Close button does. Navigation sets it
+	/// to 99 so Escape does nothing during a scene load.
 	/// </summary>
 	private int m_nScene;
 	
@@ -99,7 +101,18 @@
 		switch(m_nScene)
 		{
 		case 0:
-			GoBack();
+			// An open alert is closed first, so Escape does not leave the screen behind it.
+			if (m_trnfRoot.Find("PanelAlert").gameObject.activeSelf)
+				CloseAlert();
+			else
+				GoBack();
+			break;
+		case 1:
+			// The reveal is still playing and Close is not clickable yet, so Escape waits too.
+			break;
+		case 2:
+			// The reveal has finished, so Escape closes it like the Close button.
+			CloseSummonResult();
 			break;
 		}
 	}
@@ -256,6 +269,8 @@
 	public void DisplaySummonHero(List<CHeroVO> heroList)
 	{
 		m_trnfRslt.gameObject.SetActive(true);
+		// Escape is held back until every hero has been shown.
+		m_nScene = 1;
 		// This is started by name so the hero list can be passed as its argument.
 		StartCoroutine("DisplaySummonHeroResult", heroList);
 	}
@@ -334,6 +349,10 @@
 		// model under Charc for CloseSummonResult to remove.
 		trnfReslt.Find("SpriteClose").GetComponent<BoxCollider>().enabled = true;
 		trnfReslt.Find("Sprite1").gameObject.SetActive(true);
+		
+		// Escape may now close the result, unless navigation has already started.
+		if (m_nScene == 1)
+			m_nScene = 2;
 	}
 	
 	public void CloseSummonResult()
@@ -361,7 +380,7 @@
 		Transform trnfParent = GameObject.Find("Charc Camera").transform.Find("Charc");
 		Destroy(trnfParent.GetChild(0).gameObject);
 
-		// Escape is enabled again.
+		// Escape goes back to the post list handling.
 		m_nScene = 0;
 	}
 
